The bank USSD payment step hides a PIN entry whenever the bank's code description is missing, even though the USSD code itself asks for that PIN with {M} or {T}. The customer then cannot type the PIN, and "000" is filled in instead. A description that is not valid JSON is worse, because it makes preparing the view fail outright. The USSD code alone should decide which PIN entries appear. The description should only supply their captions, and a missing or unreadable one should leave the existing captions in place.

PrepareView draws on two pieces of data. The USSD code carries the {M} and {T} placeholders, which say what the customer must supply. The description is a JSON text whose elements have a Label and a Description, and here it serves only to caption the entries. The present conditions join the two: each PIN entry is enabled only when its placeholder is in the code and uSSDCodeDescription is not null. That gives caption data a say in whether a PIN can be entered at all.

The consequence is concrete. If the code contains {M} and the description is null, the else branch runs, so EnableMPIN becomes false and MPIN becomes "000". The code still has a slot for a PIN, but the customer gets no field to fill it. The value is probably substituted into the code by the view model later, in which case the bank would receive "000" as if it had been typed. The comment above the condition shows that this is how the code is written to behave, but it gives no reason for it.

The second half of the problem is the parsing. JsonConvert.DeserializeObject runs on any description that is not null, with nothing around it to catch a failure. A text that is not valid JSON therefore throws out of PrepareView. The page is constructed directly from a BankUSSDPayOption by the web viewer page, and PrepareView probably runs during that construction, so the customer would lose the whole payment step over a caption.

Take a code of *123*{M}# with a null description. Under the present lines uSSDCodeDescription stays null, the {M} condition is false, EnableMPIN is false and MPIN is "000". Under the new lines the placeholder is found, EnableMPIN is true, FirstPinLbl keeps whatever it held, and this method no longer writes MPIN. There is no {T} in that code, so EnableTPIN is false and TPIN is "000" both before and after.

Now take *123*{M}*{T}# with the description text not json. Today the deserializer throws a JsonReaderException before either placeholder is examined. With the new lines the parse yields null, both placeholders are found, both entries are enabled and both captions stay as they are. The customer sees less specific wording but can still pay, which is the right order of importance for this screen.

One alternative is to keep the joint condition and only stop writing "000" when the description is absent. That would leave the entry hidden with no PIN set, which is no better for the customer. Another is to refuse the payment when a needed description is missing, but the code already says which PINs it wants, so there is nothing to refuse over. Letting the placeholder decide on its own uses the information that is actually authoritative.

I want the split to be plain in the structure, so I give the three questions their own small private helpers: is this placeholder in the code, what does the description say, and which caption belongs to this element label. The {M} and {T} blocks currently repeat the same null check, count check and Where/Select chain, and they would have to be reworked in step anyway. With the lookup in one place, a null description is handled once and the two blocks differ only in the placeholder, the label and the properties they set.

For the parse I catch JsonException and nothing wider. Newtonsoft's reader and serialization exceptions both derive from it, so malformed text and text of the wrong shape are covered, while an unrelated failure still surfaces. Json types are already used in this method, so no new import is needed. An empty description already deserializes to null today and lands in the disabled branch; it now simply means there are no captions.

The caption rules should not move. The first element whose Label equals "M" or "T" still wins, the comparison stays exact, and a null or empty caption still leaves the label property alone. I drop the separate Count check because FirstOrDefault on an empty collection already returns null, which the existing IsNullOrEmpty test handles. The null check on USSDElement has to stay, since a valid description may carry no elements.

The disabled case also stays as it is for codes that really lack a placeholder. A code with only {T} still sets EnableMPIN to false and MPIN to "000", and a null code still disables both entries. Whatever reads those values afterwards probably relies on "000" for the unused PIN, so I leave that alone. When an entry is newly enabled its PIN is whatever the view model starts with, exactly as it already is for codes that have a description; whether an empty PIN is rejected on submission still has to be checked there.

Some comments become false with this change and need to follow it. The summary at the top says a placeholder must be found together with a parsed description, the note beside the parse says a null description disables both entries, and the note above the {M} condition repeats that. All three should state the new rule: the code decides what is shown, and the description only names it.

A test should pin the combinations that change: {M} alone, {T} alone and both, each with a null description, an empty one and a malformed one, expecting the matching entries enabled and the labels untouched. It should also hold the cases that must not change, namely a valid description setting both captions, one with an element for only one of the two, and a code without placeholders giving "000" for both PINs. In the malformed case, the page being created at all is itself worth asserting.

@@ -1,10 +1,10 @@
 /*
  * Shows a bank USSD payment step for a booking. It copies the PNR, bank, amount and option into
  * the view model, then uses the USSD code to decide which PIN fields to show. The code is checked
- * for the {M} and {T} placeholders. A placeholder that is found, together with a parsed
- * description, enables its PIN entry, and the label can come from the matching described element.
- * A missing one disables its entry and fills its PIN with "000". Closing asks for confirmation
- * and, on yes, pops to the root page.
+ * for the {M} and {T} placeholders. A placeholder that is found enables its PIN entry, and one
+ * that is not found disables its entry and fills its PIN with "000". The code description only
+ * supplies captions for the entries; when it is missing or unreadable the captions stay as they
+ * are. Closing asks for confirmation and, on yes, pops to the root page.
  */
 using System;
 using DallaVex.Shared;
@@ -54,26 +54,19 @@
 
         private void PrepareView()
         {
-            USSD uSSDCodeDescription = null;
-            if (ViewModel.BankPaymenOption.USSDCodeDescription != null)
-            {
-                // The description is JSON and is parsed only when present; when it is null, both
-                // PIN fields below take their disabled branch.
-                uSSDCodeDescription = JsonConvert.DeserializeObject<USSD>(ViewModel.BankPaymenOption.USSDCodeDescription);
-            }
-            // Both the {M} placeholder and a parsed description are needed, so a code containing
-            // {M} but lacking a description still disables the field.
-            if ((ViewModel.BankPaymenOption?.USSDCode != null && ViewModel.BankPaymenOption.USSDCode.Contains("{M}")) && uSSDCodeDescription != null)
+            string ussdCode = ViewModel.BankPaymenOption.USSDCode;
+            // Used for captions only; it is null when the description is missing or unreadable.
+            USSD uSSDCodeDescription = ParseCodeDescription(ViewModel.BankPaymenOption.USSDCodeDescription);
+
+            // The placeholder alone decides whether the field is shown, so a code containing {M}
+            // asks for the PIN even when there is no description.
+            if (HasPlaceholder(ussdCode, "{M}"))
             {
                 ViewModel.EnableMPIN = true;
-                if (uSSDCodeDescription.USSDElement != null && uSSDCodeDescription.USSDElement.Count > 0)
-                {
-                    // The first element labelled M supplies the caption; a missing or empty one
-                    // leaves FirstPinLbl as it was.
-                    string label = uSSDCodeDescription.USSDElement.Where(i => i.Label == "M").Select(i => i.Description).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(label))
-                        ViewModel.FirstPinLbl = label;
-                }
+                // A missing or empty caption leaves FirstPinLbl as it was.
+                string label = FindPinCaption(uSSDCodeDescription, "M");
+                if (!string.IsNullOrEmpty(label))
+                    ViewModel.FirstPinLbl = label;
             }
             else
             {
@@ -84,15 +77,12 @@
 
             // The {T} check runs independently of the {M} result, so either field, both fields or
             // neither can be shown.
-            if ((ViewModel.BankPaymenOption?.USSDCode != null && ViewModel.BankPaymenOption.USSDCode.Contains("{T}")) && uSSDCodeDescription != null)
+            if (HasPlaceholder(ussdCode, "{T}"))
             {
                 ViewModel.EnableTPIN = true;
-                if (uSSDCodeDescription.USSDElement != null && uSSDCodeDescription.USSDElement.Count > 0)
-                {
-                    string label = uSSDCodeDescription.USSDElement.Where(i => i.Label == "T").Select(i => i.Description).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(label))
-                        ViewModel.SecondPinLbl = label;
-                }
+                string label = FindPinCaption(uSSDCodeDescription, "T");
+                if (!string.IsNullOrEmpty(label))
+                    ViewModel.SecondPinLbl = label;
             }
             else
             {
@@ -101,6 +91,36 @@
             }
 
         }
+
+        private static bool HasPlaceholder(string ussdCode, string placeholder)
+        {
+            return ussdCode != null && ussdCode.Contains(placeholder);
+        }
+
+        private static USSD ParseCodeDescription(string description)
+        {
+            if (description == null)
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<USSD>(description);
+            }
+            catch (JsonException)
+            {
+                // Only the captions are lost, so the payment step can still be shown.
+                return null;
+            }
+        }
+
+        // Returns the caption of the first element with the given label, or null without one.
+        private static string FindPinCaption(USSD description, string elementLabel)
+        {
+            if (description?.USSDElement == null)
+                return null;
+
+            return description.USSDElement.Where(i => i.Label == elementLabel).Select(i => i.Description).FirstOrDefault();
+        }
     }
 
     public class BankUSSDPaymentPageXaml : BaseContentPage<BankUSSDPaymentPageViewModel> { }
